Cannon setup crashes when two configured cannons share the same item type. Loading the normal, big and lock sprites stops on the first repeated type, and the model is left half-built: the normal sprite table is incomplete and the big and lock tables stay empty. Every later big or lock sprite lookup then fails. A repeated type should not stop setup. Each table should hold one sprite per type, taken from the first configured entry of that type. That is the entry the name and id lookups already return, so sprites and names stay consistent.

Init stores the cannon list from the proto data and registers every id with SaveStatic. It then calls InitPrefabImage, InitPrefabBigImage and InitPrefabLockImage in that order. Each of these builds a fresh Dictionary<ItemType, Sprite>, walks fireworkDataList, loads a sprite, and calls Add with the entry's Type cast to ItemType as the key. Dictionary.Add throws ArgumentException when the key is already present. The comment above InitPrefabImage says so and only asks that types in the data be unique. Nothing enforces that, so a data table with a repeated Type turns into an exception in the middle of Init.

The damage depends on where the throw happens. The first repeat is met in InitPrefabImage, because it runs first. That dictionary keeps whatever was added before the repeat, and the throw ends Init. InitPrefabBigImage and InitPrefabLockImage never run, so prefabBigImage and prefabLockImage stay null on a first Init. On a repeated Init they keep the tables from the earlier run. The SaveStatic registrations have already happened by then.

From then on, GetBigSpriteWithId and GetShadowSpriteWithId index a null dictionary, and the direct prefabLockImage indexing in the shop item throws as well. The failure shows up far from its cause. ItemFactory calls Init, so the exception probably reaches whatever builds the item grid.

The rest of the class already has a clear policy for repeated types. GetNameWithType, GetIdWithType and the id-based lookups all scan the list in order and return the first match. Sprite loading is the only part that cannot cope with a repeat. The fix is to make it follow the same rule: when a type has already been loaded, skip the later entry. Then the sprite stored for a type comes from the same entry whose PrefabImg GetNameWithType returns for that type.

I considered indexer assignment, which would let the last entry win. It would stop the crash, but then GetNameWithType(t) would name the first entry while prefabImage[t] showed the last one. I also considered Dictionary.TryAdd. It is not available on every Unity scripting runtime, so a ContainsKey check before Add is the safer choice.

The three loaders differ only in the target field, the folder prefix ("Cannon/" or "BigCannon/") and the "_unlock" suffix on the lock image. Adding the same skip three times would repeat the same bug-prone loop three times. I will move the loop into one private helper that takes the prefix and the suffix and returns the filled dictionary. Each loader then assigns the result to its own field.

The three method names, the public fields and their types all stay. Callers that index prefabImage or prefabLockImage directly see the same kind of table. The helper still loads resources through Mgr.assetMgr.LoadFromResource with eAssetType.Texture, so the resource paths do not change. I keep the existing SaveStatic.GetFireWorkList() calls in each loader, because that method lives elsewhere and may do more than return a list. The comment that says duplicate types make Add throw becomes false and has to be rewritten. The comment explaining the path prefixes still holds and stays with InitPrefabImage.

Take two entries, {Id 1, Type 3, PrefabImg "a"} and {Id 2, Type 3, PrefabImg "b"}. Today InitPrefabImage adds (ItemType)3 mapped to the "Cannon/a" sprite, then throws on the second Add. Init aborts, prefabBigImage stays null, and a later GetBigSpriteWithId(1) throws NullReferenceException. After the fix, all three tables hold a single key, (ItemType)3, mapped to the sprites loaded from "Cannon/a", "BigCannon/a" and "Cannon/a_unlock". GetSpriteWithId(2) returns the "Cannon/a" sprite, because the sprite tables are keyed by type. That agrees with GetNameWithType((ItemType)3) returning "a". The "b" images are never loaded, which fits a table that can hold only one sprite per type.

For data with unique types, which is every well-formed table today, the helper visits the entries in the same order and makes one load call per entry. It produces the same keys and the same sprites. An empty list still gives three empty dictionaries. If a resource is missing, the helper stores whatever LoadFromResource returns, as the present loop does.

A test should feed Init a list with a repeated Type and check three things. Init must complete. Each of the three dictionaries must hold as many keys as there are distinct types. The value for the repeated type must come from the first entry's PrefabImg. A second case with unique types should confirm that the key count equals the list length, as before.

@@ -289,40 +289,47 @@
   //根据关卡数据，读取并保存资源图片
     private void InitPrefabImage()
     {
-        // A new dictionary is built on each call. Add throws ArgumentException if two list entries
-        // share a Type, so types in the data must be unique.
-        prefabImage = new Dictionary<ItemType, Sprite>();
+        // A new dictionary is built on each call. When several list entries share a Type, only
+        // the first one is loaded, matching the first-match lookups above.
         List<Firework> saveData = SaveStatic.GetFireWorkList();
-        for (int i = 0; i < fireworkDataList.Count; i++)
-        {
-            // The sprite path is "Cannon/" plus the entry's PrefabImg. The big and lock variants
-            // below use "BigCannon/", and the same name with "_unlock" appended.
-            Sprite sprite = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, FIREWORK_PATH + fireworkDataList[i].PrefabImg);
-            prefabImage.Add((ItemType)fireworkDataList[i].Type, sprite);
-        }
+        // The sprite path is "Cannon/" plus the entry's PrefabImg. The big and lock variants
+        // below use "BigCannon/", and the same name with "_unlock" appended.
+        prefabImage = LoadSpritesByType(FIREWORK_PATH, "");
     }
 
     //根据关卡数据，读取并保存资源图片
     private void InitPrefabBigImage()
     {
-        prefabBigImage = new Dictionary<ItemType, Sprite>();
         List<Firework> saveData = SaveStatic.GetFireWorkList();
-        for (int i = 0; i < fireworkDataList.Count; i++)
-        {
-            Sprite sprite = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, BIG_FIREWORK_PATH + fireworkDataList[i].PrefabImg);
-            prefabBigImage.Add((ItemType)fireworkDataList[i].Type, sprite);
-        }
+        prefabBigImage = LoadSpritesByType(BIG_FIREWORK_PATH, "");
     }
 
     //根据关卡数据，读取并保存资源图片
     private void InitPrefabLockImage()
     {
-        prefabLockImage = new Dictionary<ItemType, Sprite>();
         List<Firework> saveData = SaveStatic.GetFireWorkList();
+        prefabLockImage = LoadSpritesByType(FIREWORK_PATH, "_unlock");
+    }
+
+    /// <summary>
+    /// 按物品类型加载图片，同一类型只取列表中的第一条数据
+    /// </summary>
+    /// <returns> The sprites keyed by type.</returns>
+    private Dictionary<ItemType, Sprite> LoadSpritesByType(string path, string suffix)
+    {
+        Dictionary<ItemType, Sprite> sprites = new Dictionary<ItemType, Sprite>();
         for (int i = 0; i < fireworkDataList.Count; i++)
         {
-            Sprite sprite = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, FIREWORK_PATH + fireworkDataList[i].PrefabImg+"_unlock");
-            prefabLockImage.Add((ItemType)fireworkDataList[i].Type, sprite);
-        }
+            ItemType type = (ItemType)fireworkDataList[i].Type;
+            // A type already loaded is skipped, so the sprite comes from the same entry that
+            // GetNameWithType and GetIdWithType return for that type.
+            if (sprites.ContainsKey(type))
+            {
+                continue;
+            }
+            Sprite sprite = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, path + fireworkDataList[i].PrefabImg + suffix);
+            sprites.Add(type, sprite);
+        }
+        return sprites;
     }
 }
